The remaining cash on a division's prize list goes out of date. When the total cash to distribute or the cash already in the prize list changes, EqualsCashRemaining keeps its old figure until someone assigns it again, so the three amounts shown together can contradict each other. The remaining amount should follow either change and notify as usual. Assigning EqualsCashRemaining directly must still work.

TotalCashToDistribute and LessCashAlreadyInPrizeList each store their value, raise their own notification and stop there. EqualsCashRemaining is a third stored number, and its comment admits that nothing subtracts one amount from the other, so the three agree only when a caller sets them together. That is the cause: a figure that is by meaning a difference is left to whoever last remembered to work it out. The builder does compute it as TotalCashToDistribute minus LessCashAlreadyInPrizeList, but it also assigns LessCashAlreadyInPrizeList separately, and any such assignment made after the subtraction leaves the remainder wrong.

Take a total of 500, 300 already in the list and 200 remaining. If the list amount then moves to 350, the present setter announces LessCashAlreadyInPrizeList and the remainder still reads 200. With the new behaviour the same assignment also sets EqualsCashRemaining to 150. If the total then drops to 400, today's remainder is still 200, while the new one becomes 50.

I want both setters to refresh the remainder through one small private method, so the subtraction is written once. Turning EqualsCashRemaining into a getter that computes on demand looks tidier, but the builder assigns that property, so its setter has to stay, and a setter whose value is ignored would mislead. Going through the existing setter also gives the notification for free and keeps the early return for an unchanged value: a caller that afterwards assigns the same difference stores nothing new. The method reads the public properties rather than the fields, which fits how the class already treats the backing field behind the total.

The order inside each setter matters a little. The changed amount is stored and announced first, then the remainder is updated and announced, so a handler for the first notification can briefly read the old remainder before the second one arrives. On a fresh instance, setting the total to 500 gives a remainder of 500, and setting the list amount to 300 then brings it to 200, so a screen may see one intermediate figure. I do not clamp at zero: a total of 200 with 300 in the list gives -100, which is what the builder's own subtraction yields and tells the user the list is overcommitted. A value assigned directly to EqualsCashRemaining holds only until one of the two amounts next changes. A caller relying on a deliberately different figure surviving that would notice; I doubt there is one, but it should be checked.

The class summary says that no property writes another, and the remarks on EqualsCashRemaining say it is not computed; both become false and need rewording. A test should pin the 500, 300, 200 case with the two amounts assigned in either order, a later change to each amount, the negative result, a notification for EqualsCashRemaining when it moves, and a direct assignment that holds until the next change.

@@ -18,8 +18,10 @@
     /// prize list and cash totals shown beside them. Every property follows one pattern. The getter
     /// returns its backing field. The setter returns early when the new value equals the stored
     /// one; otherwise it stores the value and calls the inherited OnPropertyChanged with the
-    /// property's own name as a string. No property reads or writes another, so the totals and
-    /// flags hold whatever was last assigned, and whoever sets them must keep them consistent.
+    /// property's own name as a string. The one link between properties is that a change to
+    /// TotalCashToDistribute or LessCashAlreadyInPrizeList also updates EqualsCashRemaining. All
+    /// other totals and flags hold whatever was last assigned, and whoever sets them must keep
+    /// them consistent.
     /// </summary>
     public class TournamentDivisionPrizeListViewModel : BaseViewModel
     {
@@ -558,6 +560,8 @@
                     return;
                 _totalCashToDisribute = value;
                 OnPropertyChanged("TotalCashToDistribute");
+                // The remaining cash depends on this total, so it must not keep its old value.
+                UpdateCashRemaining();
             }
         }
         public float LessCashAlreadyInPrizeList
@@ -569,12 +573,21 @@
                     return;
                 _lessCashAlreadyInPrizeList = value;
                 OnPropertyChanged("LessCashAlreadyInPrizeList");
-            }
-        }
-        /// <summary>
-        /// Also stored, not computed. Nothing here subtracts LessCashAlreadyInPrizeList from
-        /// TotalCashToDistribute, so the three amounts agree only when the caller sets them
-        /// together, for example 500, 300 and 200.
+                UpdateCashRemaining();
+            }
+        }
+        /// <summary>
+        /// Called after TotalCashToDistribute or LessCashAlreadyInPrizeList has changed. The result
+        /// is negative when the prize list holds more cash than there is to distribute.
+        /// </summary>
+        private void UpdateCashRemaining()
+        {
+            EqualsCashRemaining = TotalCashToDistribute - LessCashAlreadyInPrizeList;
+        }
+        /// <summary>
+        /// Stored, but refreshed to TotalCashToDistribute minus LessCashAlreadyInPrizeList whenever
+        /// either of them changes, for example 500 and 300 give 200. A value assigned here directly
+        /// holds until the next such change.
         /// </summary>
         public float EqualsCashRemaining
         {
